The profile tab misreports missing account data. With no user record loaded, the email, birthday, location, phone numbers and cover keep whatever they showed before, so stale details can pass for current ones. With a record whose values are empty, the fields go blank, and a carrier with no number still gets a verified or not verified label. The tab should say plainly when the account is unavailable and when a value was never filled in, with a neutral grey phone label in both cases. The cover should fall back to the placeholder artwork the tab already has. Filled-in values must look as they do now.

The tab draws from three sources, the player, the user record and the device values from `PR_NativeWrapper`, and the user record is optional here. Each piece of drawing that needs it sits behind its own `if (user != null)`: the email, the birthday, the location, the three carrier numbers and the cover. None of those checks has an alternative for the null case. When the record is absent the code simply passes over the field, and the comment above `InitialiseData` says as much: such fields keep whatever text they had.

That is tolerable only if the previous text is harmless, and nothing ensures that. On the first draw it is whatever the scene was authored with. On a later draw it is the last record's values. The header comment says a user refresh copies `PR_User.User` into `GlobalVariables` and redraws, so if that value is null at the time, the redraw runs and still leaves an old birthday and old phone numbers on screen.

The second gap concerns a record that exists but is only partly filled in. `user.birthday` and `user.location` go straight to `SetText`, so an empty value gives an empty space that a player cannot tell from a field that failed to draw. The phone section is more misleading: its label comes from the flag alone, so a carrier with no number still reads "not verified" in red, as if something had gone wrong with a number the player never gave.

These are two different situations and I want two different wordings. "Not available" means there is no user record to read, and "Not set" means the record is there and the value is empty. A single dash for both would be shorter, but it would hide whether the player can do something about it. Both wordings become constants so that the email, the personal details and the phones cannot drift apart.

Take a concrete record with a birthday of "1990-05-01" and an empty location. Today the birthday reads "1990-05-01" and the location reads as nothing at all. Afterwards the birthday still reads "1990-05-01", because a non-empty value passes through `ValueOrNotSet` untouched, and the location reads "Not set". If the record then becomes null and the tab redraws, today the birthday stays "1990-05-01"; afterwards both fields read "Not available".

For the phones, take a first carrier with number "0991234567" and a false flag, and a second with an empty number and a false flag. Today both labels say "not verified" in red. Afterwards the first is exactly the same, while the second shows "Not set" with a grey "no number". The number is tested before the flag, so an empty number with a true flag, which today gives a green "verified" beside nothing, also becomes grey. A verified label without a number to attach it to tells the player nothing.

The three carrier sections are the same eleven lines with different names. Adding an empty-number branch and a no-record branch to each would roughly double that repetition, so the rule moves into one method that takes the two labels, the number and the flag. A small setter below it always writes the number, the status text and the colour together. That matters because the labels are reused between redraws: a branch that changed the text and forgot the colour would leave a grey message painted red or green.

I considered returning early from `InitialiseData` when the user is null, after blanking the user fields. That does not work, because the name, coins, version and avatar do not depend on the user record and must still be drawn. I also considered substituting an empty `PR_User` for null, which would remove the branches. But it would make "no record" and "empty record" look the same again, and it assumes that constructing one has no side effects, which I would have to check.

The email needs care over the order of its checks. Its comparison reads `PR_Player.Player.my_id`, and today that happens only once the user is known to be non-null. I keep the null test first, so a missing record goes straight to "Not available" without touching `PR_Player.Player`, which may well be missing at the same moment. With a record present, the rule is unchanged: matching ids show the real address, anything else shows "Hidden!". The one addition is that an empty address on a match reads "Not set".

The cover has the same fault in picture form. The avatar gets `AssignDefault(iconAvater)` before its URL loads, but the cover gets only a load, and only with a user. The class already has a `placeholderCover` sprite next to the avatar one, which is clearly meant for this. Assigning it before the load brings the cover into line with the avatar, and with no record the placeholder is what remains.

I keep the cover's `LoadImage` call for every non-null user, even when the parsed source is empty. Skipping it looks tidy, but if `AssignDefault` only remembers the sprite and the load is what applies it, skipping would leave the old cover up. I still have to check how `UI_Image` treats both calls, in particular that the default appears without a load when there is no record. The cost is that the placeholder probably flashes for a moment on each redraw, which is the pattern the avatar already follows.

The sprite may also never have been assigned in the scene, since nothing in this drawing code uses it today. Passing a null default could blank the cover or fail inside `UI_Image`, so I assign it only when it exists. Without it the cover behaves as it does now, including keeping its old picture when there is no record, and the comment on the method says so. The scene should be checked for that reference, because the fallback depends on it.

The signature of `InitialiseData` stays as it is, and so does its inactive check. It is `protected virtual`, so a subclass may override it or call the base version, and either still works. The location moves up to be drawn with the birthday, which has no visible effect because they are independent labels within one synchronous redraw. The cover still loads after the avatar. The comment describing fields that keep their old text becomes false and has to be rewritten, and the header should state the two wordings.

Tests should pin down the sequence more than the single states. Draw with a full record, then with null, and check that every account label has changed and every phone status is grey; then draw the full record again and check that the green and red labels return. Beyond that, a record with one empty number should show grey on that carrier only, and a record viewed against a different `my_id` should still read "Hidden!", even when its address is empty. A null record with `PR_Player.Player` also null should get through the email without an exception.

@@ -3,7 +3,9 @@
  * from PR_NativeWrapper, whenever it is shown. onRefresh shows the busy indicator and asks for
  * fresh user data; onUserRefresh and onPlayerRefresh hide the indicator, copy PR_User.User or
  * PR_Player.Player into GlobalVariables and redraw. Redraws and event handling are skipped while
- * the tab is inactive. The four profile buttons open gift and referral boxes.
+ * the tab is inactive. Account fields read Not available while there is no user record and Not set
+ * where the record holds an empty value, so a redraw never leaves old account text behind. The four
+ * profile buttons open gift and referral boxes.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,16 @@
 	public FontSelector			txtPhoneMPT;
 	public FontSelector			txtPhoneMPTStatus;
 	
+	/// <summary>
+	/// Drawn for an account value that the user record holds but leaves empty.
+	/// </summary>
+	const string				TEXT_NOT_SET = "Not set";
+	
+	/// <summary>
+	/// Drawn for every account value while there is no user record to read.
+	/// </summary>
+	const string				TEXT_NOT_AVAILABLE = "Not available";
+	
 	public static Tab_MyProfile instance 
 	{
 		get
@@ -154,8 +166,9 @@
 	}
 	
 	/// <summary>
-	/// Fields taken from the user record are written only when GlobalVariables.User is non-null, so
-	/// without one they keep whatever text they had.
+	/// Every text field is written on each redraw. Those taken from the user record fall back to
+	/// TEXT_NOT_AVAILABLE when GlobalVariables.User is null and to TEXT_NOT_SET when the value itself
+	/// is empty.
 	/// </summary>
 	protected virtual void InitialiseData()
 	{
@@ -164,18 +177,9 @@
 			
 		PR_User			user = GlobalVariables.User;
 		
-		if (user != null)
-		{
-			// The real email shows only when the displayed player has the same my_id as the
-			// signed-in PR_Player.Player; for anyone else it reads Hidden!.
-			if (GlobalVariables.Player.my_id == PR_Player.Player.my_id)
-				txtEmail.SetText(user.email, false, ELanguage.None, false);
-			else 
-				txtEmail.SetText("Hidden!", false, ELanguage.None, false);
-		}
-		
-		if (user != null)
-			txtBirthday.SetText(user.birthday, false, ELanguage.None, false);
+		DrawEmail(user);
+		
+		DrawPersonalDetails(user);
 		
 		string		strName = GlobalVariables.Player.name;
 		// Names in Zawgyi encoding are converted to Unicode and passed through MMText before
@@ -213,56 +217,115 @@
 			txtCountry.SetText("default", false, ELanguage.None, false);
 		else txtCountry.SetText(strCountryCode, false, ELanguage.None, false);
 		
+		txtDeviceID.SetText(strDeviceID, false, ELanguage.None, false);		
+		
+		// Each carrier has its own number and flag; without a user record all three are drawn as
+		// unknown.
 		if (user != null)
-			txtLocation.SetText(user.location, false, ELanguage.None, false);		
-		txtDeviceID.SetText(strDeviceID, false, ELanguage.None, false);		
-		
-		// Each carrier number is shown with a green verified or red not verified label taken from
-		// its own flag.
-		if (user != null)
-		{
-			txtPhoneBelverex.Text = GlobalVariables.User.ph_belverex;
-			if (GlobalVariables.User.ph_belverex_verified)
-			{
-				txtPhoneBelverexStatus.Text = "verified";
-				txtPhoneBelverexStatus.SetColor(Color.green);
-			}
-			else
-			{
-				txtPhoneBelverexStatus.Text = "not verified";
-				txtPhoneBelverexStatus.SetColor(Color.red);
-			}
-			
-			txtPhoneOoredoo.Text = GlobalVariables.User.ph_ooredoo;
-			if (GlobalVariables.User.ph_ooredoo_verified)
-			{
-				txtPhoneOoredooStatus.Text = "verified";
-				txtPhoneOoredooStatus.SetColor(Color.green);
-			}
-			else
-			{
-				txtPhoneOoredooStatus.Text = "not verified";
-				txtPhoneOoredooStatus.SetColor(Color.red);
-			}
-			
-			txtPhoneMPT.Text = GlobalVariables.User.ph_mpt;
-			if (GlobalVariables.User.ph_mpt_verified)
-			{
-				txtPhoneMPTStatus.Text = "verified";
-				txtPhoneMPTStatus.SetColor(Color.green);
-			}
-			else
-			{
-				txtPhoneMPTStatus.Text = "not verified";
-				txtPhoneMPTStatus.SetColor(Color.red);
-			}
+		{
+			DrawPhone(txtPhoneBelverex, txtPhoneBelverexStatus, user.ph_belverex, user.ph_belverex_verified);
+			
+			DrawPhone(txtPhoneOoredoo, txtPhoneOoredooStatus, user.ph_ooredoo, user.ph_ooredoo_verified);
+			
+			DrawPhone(txtPhoneMPT, txtPhoneMPTStatus, user.ph_mpt, user.ph_mpt_verified);
+		}
+		else
+		{
+			DrawUnknownPhone(txtPhoneBelverex, txtPhoneBelverexStatus);
+			DrawUnknownPhone(txtPhoneOoredoo, txtPhoneOoredooStatus);
+			DrawUnknownPhone(txtPhoneMPT, txtPhoneMPTStatus);
 		}
 		
 		// The avatar sprite is assigned as the default before the profile icon URL is loaded.
 		imgIcon.AssignDefault(iconAvater);
 		imgIcon.LoadImage(MyUtility.ProfileIconURL());
 		
-		// The cover URL is the source field parsed out of user.cover.
+		DrawCover(user);
+	}
+	
+	/// <summary>
+	/// Returns TEXT_NOT_SET for an empty account value and any other value unchanged.
+	/// </summary>
+	static string		ValueOrNotSet(string strValue)
+	{
+		return string.IsNullOrEmpty(strValue) ? TEXT_NOT_SET : strValue;
+	}
+	
+	/// <summary>
+	/// The real email shows only when the displayed player has the same my_id as the signed-in
+	/// PR_Player.Player; for anyone else it reads Hidden!. The ids are compared only when there is
+	/// a user record.
+	/// </summary>
+	void				DrawEmail(PR_User user)
+	{
+		if (user == null)
+			txtEmail.SetText(TEXT_NOT_AVAILABLE, false, ELanguage.None, false);
+		else if (GlobalVariables.Player.my_id == PR_Player.Player.my_id)
+			txtEmail.SetText(ValueOrNotSet(user.email), false, ELanguage.None, false);
+		else 
+			txtEmail.SetText("Hidden!", false, ELanguage.None, false);
+	}
+	
+	/// <summary>
+	/// Draws the birthday and the location from the user record.
+	/// </summary>
+	void				DrawPersonalDetails(PR_User user)
+	{
+		string		strBirthday = TEXT_NOT_AVAILABLE;
+		string		strLocation = TEXT_NOT_AVAILABLE;
+		
+		if (user != null)
+		{
+			strBirthday = ValueOrNotSet(user.birthday);
+			strLocation = ValueOrNotSet(user.location);
+		}
+		
+		txtBirthday.SetText(strBirthday, false, ELanguage.None, false);
+		txtLocation.SetText(strLocation, false, ELanguage.None, false);
+	}
+	
+	/// <summary>
+	/// A number is shown with a green verified or red not verified label taken from its flag. An
+	/// empty number gets a grey label whatever the flag says.
+	/// </summary>
+	void				DrawPhone(FontSelector txtNumber, FontSelector txtStatus, string strNumber, bool bVerified)
+	{
+		if (string.IsNullOrEmpty(strNumber))
+			SetPhoneLabels(txtNumber, txtStatus, TEXT_NOT_SET, "no number", Color.grey);
+		else if (bVerified)
+			SetPhoneLabels(txtNumber, txtStatus, strNumber, "verified", Color.green);
+		else
+			SetPhoneLabels(txtNumber, txtStatus, strNumber, "not verified", Color.red);
+	}
+	
+	/// <summary>
+	/// Used when there is no user record, so neither the number nor its flag is known.
+	/// </summary>
+	void				DrawUnknownPhone(FontSelector txtNumber, FontSelector txtStatus)
+	{
+		SetPhoneLabels(txtNumber, txtStatus, TEXT_NOT_AVAILABLE, "unknown", Color.grey);
+	}
+	
+	/// <summary>
+	/// Writes number, status and colour together, so no colour is left over from an earlier redraw.
+	/// </summary>
+	void				SetPhoneLabels(FontSelector txtNumber, FontSelector txtStatus, string strNumber, string strStatus, Color statusColor)
+	{
+		txtNumber.Text = strNumber;
+		txtStatus.Text = strStatus;
+		txtStatus.SetColor(statusColor);
+	}
+	
+	/// <summary>
+	/// The placeholder is assigned as the default before the cover URL, the source field parsed out
+	/// of user.cover, is loaded. If no placeholder is set in the scene, the cover keeps its last
+	/// picture while there is no user record.
+	/// </summary>
+	void				DrawCover(PR_User user)
+	{
+		if (placeholderCover != null)
+			imgCoverImage.AssignDefault(placeholderCover);
+		
 		if (user != null)
 			imgCoverImage.LoadImage(PR_Utility.ParseString(user.cover, "source", false));
 	}
